IsSignedExe only answers yes or no. When it refuses a program, the caller cannot tell a missing file from one that carries no signature, one whose content changed after signing, one whose certificate is out of date, or one whose root the machine does not recognise. Each calls for a different answer to the user or administrator. Callers that want it should be able to learn, along with the yes or no, which of these cases applies, with any other refusal reported as a general one. Existing calls must keep compiling and give the same answers.

IsSignedExe boils everything it learns down to a bool. A null, empty or missing path leaves through the guard with false, and at the other end the method returns result == 0. Windows hands back a specific code when it refuses a file, and that code sits in result right up to the return, where the comparison throws it away. So the information already exists; it only needs a way out.

The refusals are not alike in practice. A path that leads nowhere suggests a failed download or a wrong setting. A program without a signature points to how it was built, and one whose digest no longer matches has changed since it was signed. An expired certificate or an unknown root may come down to the publisher or to the machine's certificate store. With a single false, a calling layer can only show one vague message for all of them.

The deployment code calls IsSignedExe with just the executable path and uses the bool directly in a condition, next to a test on whether the user can elevate. That call has to keep compiling and keep its meaning. I therefore leave the one-argument method with its signature and have it forward to an overload that has an out parameter for the status. The bool stays the answer, and the status explains it.

I considered returning the raw integer instead. That would push the Windows codes onto every caller, and the guard has no such code to return because Windows is never asked there. A small enum covers both exits with names that can be tested in a switch. I also considered a separate method returning only the status, but the overload keeps the yes or no next to its explanation and leaves the return result == 0 line as the one place where acceptance is decided.

The named cases are the ones a caller can plausibly act on: NotSigned, Altered, Expired, UntrustedRoot and FileNotFound, next to Valid. Everything else becomes Rejected. Windows has many more trust codes, and some depend on policy or on the file format, so listing them all would promise a precision that nobody needs yet. A new name can be added later if a caller has a use for it. I put Rejected first in the enum so that an uninitialised status reads as a refusal and never as Valid.

The codes are usually written as unsigned hexadecimal, such as 0x800B0100, while the import of WinVerifyTrust returns int. The constants are therefore int values built with unchecked casts, which C# accepts in a constant expression, and they work as case labels. Without the cast the compiler would refuse them, since the literals do not fit in an int.

Take a path to a file that does not exist. Today the guard returns false and nothing more. With the overload the bool is still false and the status is FileNotFound. A null or empty string takes the same exit and gets the same status, which is why the enum's description mentions an empty path as well as a missing program. The guard's condition does not change, so the set of paths it turns away does not change either.

Now take an existing program with no signature, for which Windows answers 0x800B0100. Today result == 0 is false and the code is lost. With the overload the return is still false, and ToStatus turns the code into NotSigned. If the result is 0, the bool is true and the status is Valid. A code with no name, for instance 0x800B0111 for an explicitly distrusted certificate, gives false and Rejected.

The status is set just before the return, after the closing call has been made with data, so the order of the native calls is unaffected and the finally block still runs on the way out. Both ordinary exits assign the out parameter, as the compiler demands. If something throws in between, the exception still reaches the caller as it does now, and the one-argument method adds no handling of its own.

Tests should pin down the null, empty and missing paths giving false with FileNotFound, and a freshly written unsigned executable giving false with NotSigned. A signed file with a changed byte inside the hashed part should give Altered. An expired or untrusted certificate needs prepared files and a known certificate store, so those two probably belong in a manual check. One assertion is worth repeating for every sample: the two forms of IsSignedExe return the same bool, and it is true exactly when the status is Valid.

@@ -12,6 +12,27 @@
 namespace Lanlavik.ServiceModel.Configuration
 {
     /// <summary>
+    /// Résultat du contrôle de la signature Authenticode d'un programme.
+    /// </summary>
+    public enum AuthenticodeStatus
+    {
+        /// <summary>Signature refusée pour un motif non détaillé ici.</summary>
+        Rejected,
+        /// <summary>Signature valide, reconnue par le poste.</summary>
+        Valid,
+        /// <summary>Chemin vide ou programme introuvable.</summary>
+        FileNotFound,
+        /// <summary>Programme sans signature.</summary>
+        NotSigned,
+        /// <summary>Contenu modifié depuis la signature.</summary>
+        Altered,
+        /// <summary>Certificat hors de sa période de validité.</summary>
+        Expired,
+        /// <summary>Certificat dont la racine n'est pas reconnue par le poste.</summary>
+        UntrustedRoot
+    }
+
+    /// <summary>
     /// Vérification des signatures Authenticode des programmes (WinVerifyTrust de Windows).
     /// </summary>
     public static class AuthenticodeTools
@@ -24,15 +45,31 @@
         private const uint WtdStateActionVerify = 1;
         private const uint WtdStateActionClose = 2;
 
+        // Refusal codes of WinVerifyTrust, cast to int because the import returns a signed value.
+        private const int TrustENoSignature = unchecked((int)0x800B0100);
+        private const int TrustEBadDigest = unchecked((int)0x80096010);
+        private const int CertEExpired = unchecked((int)0x800B0101);
+        private const int CertEUntrustedRoot = unchecked((int)0x800B0109);
+
         /// <summary>
         /// Le programme <paramref name="fileName"/> porte une signature Authenticode valide, reconnue par le poste.
         /// </summary>
         public static bool IsSignedExe(string fileName)
         {
+            AuthenticodeStatus status;
+            return IsSignedExe(fileName, out status);
+        }
+
+        /// <summary>
+        /// Même contrôle, qui indique en plus dans <paramref name="status"/> le motif d'un refus.
+        /// </summary>
+        public static bool IsSignedExe(string fileName, out AuthenticodeStatus status)
+        {
             // A null, empty or missing path returns false before any unmanaged memory is
             // allocated.
             if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
             {
+                status = AuthenticodeStatus.FileNotFound;
                 return false;
             }
 
@@ -66,6 +103,7 @@
                 data.dwStateAction = WtdStateActionClose;
                 WinVerifyTrust(IntPtr.Zero, ref action, ref data);
 
+                status = ToStatus(result);
                 return result == 0;
             }
             finally
@@ -74,6 +112,27 @@
                 // and this releases that copy before the block is freed.
                 Marshal.DestroyStructure(fileInfoPtr, typeof(WinTrustFileInfo));
                 Marshal.FreeHGlobal(fileInfoPtr);
+            }
+        }
+
+        // Only the refusals a caller can act on get a name of their own; every other code is
+        // reported as Rejected.
+        private static AuthenticodeStatus ToStatus(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return AuthenticodeStatus.Valid;
+                case TrustENoSignature:
+                    return AuthenticodeStatus.NotSigned;
+                case TrustEBadDigest:
+                    return AuthenticodeStatus.Altered;
+                case CertEExpired:
+                    return AuthenticodeStatus.Expired;
+                case CertEUntrustedRoot:
+                    return AuthenticodeStatus.UntrustedRoot;
+                default:
+                    return AuthenticodeStatus.Rejected;
             }
         }
 
